The GSIS client tests always run against a server that stays up for the whole test, so nothing checks how a send behaves when the server is down, nor whether a send works again once the server returns. The "already submitted" answer on a resend is also never shown to come from the server rather than from something the client keeps. The failure cases only check the messages and never that the ticked nodes are left unmarked. The wanted outcome is coverage of a server outage and recovery, a server restart, and failed sends leaving nodes unmarked.

The fixture starts one mock GSIS server per test. The constructor picks a free loopback port, writes a keys file beside the received folder, and launches GsisServer.exe under mono. It reads one line of the server's output so no request goes out before the listener is ready, then points the client's GsisUrl setting at it. Dispose kills the server. The comment there says the server holds its accepted Z's in memory, which is why every test starts from a clean server.

That setup has a gap. The server is set only by the constructor's start-up code, held in a readonly field, and the address and keys path are locals. A test cannot stop the server partway through or bring it back on the same address. So two things the client must handle are never exercised. The first is a send while nothing is listening at GsisUrl. The second is a send after a server restart, when the server has forgotten every Z it accepted.

The outage case matters because the no-URL test pins only one kind of request failure, the one that happens "before any server is reached". A refused connection on a valid URL is a different failure, and it is the one a real user meets. Send waits for the button to come back enabled, so a hang or a lost exception there would show up as a test that never ends. The restart case matters because the first test shows a resend of Z0001 coming back as ERR_GSIS_Z_SUBMITTED. Nothing shows that this verdict comes from the server and is not stored by the client. A restarted server starts with no Z's, so after a restart the same file must be accepted again. If the client remembered the refusal, or skipped files it had already marked, this is where it would show.

I split the start-up out of the constructor. The port and the keys path become fields, and the launch plus the wait for the listening line become StartServer. The constructor still does everything in the same order: free port, keys file, launch, wait, GsisUrl, registry key. A test that never restarts sees no difference. The process field loses readonly because StartServer assigns it again. StopServer takes the kill and wait from Dispose, and Dispose now calls it.

One edge case comes from this. A test that stops the server and then fails before restarting it leaves Dispose with a process that has already exited. Calling Kill on an exited process throws InvalidOperationException, which would hide the real failure. So StopServer kills only when HasExited is false and then always waits. I do not dispose the Process object inside StopServer. Dispose would then ask HasExited of a disposed process, which also throws.

Another way would be to start a second server inside the test on a fresh port and change GsisUrl. That would not test what I want. The restart test needs the same URL the client was already using, and the outage test needs a URL that was live and then goes dead. Keeping the address in a field and relaunching on it covers both. Reusing the port right after the kill should be fine, because the old process has exited and WaitForExit has returned before the new one binds.

The first new test ticks Z0001, stops the server and sends. With the present lines there is no way to write this. With the new lines, the request goes to a port where nothing listens. I expect the single message to start with ERR_GSIS_GENERAL followed by " [", the same shape the no-URL test expects. That is probably the client's catch-all for a failed request, and the test pins that a refused connection lands there too. Nothing must reach the received folder, and the node must not be ForestGreen. Then the server is started again, the same file is ticked on the rebuilt tree and sent. It must come back with no messages, the node text must be "Z0001[" + ERR_GSIS_SUCCESS + "]", the node must be green, and the received bytes must equal the output file. So the failed attempt left nothing behind on either side that blocks a retry.

The second new test sends Z0001, resends it and checks the ERR_GSIS_Z_SUBMITTED text, as the first existing test does. It then stops and restarts the server and sends once more. For the input GSIS000100012612012300, the present server answers the second send with the submitted text. The restarted server holds nothing, so the third send must read "Z0001[" + ERR_GSIS_SUCCESS + "]" and be green. I take a fresh node from SFiles before each send. SFiles reopens the GSIS view through the menu, so the earlier nodes are probably stale after each call.

The existing failure tests also get sharper. They are not loosened. In the gap test the first send's result was ignored. Now it must be empty and the Z0001 node must turn green before the second batch is ticked. Otherwise a broken first send would make the later ERR_GSIS_Z_MISSING check pass for the wrong reason. After the stopped send, neither the Z0003 node nor the Z0004 node may be green. Z0003 was refused and Z0004 was never posted. I keep the nodes returned by SFiles for that batch, and I check them right after the send, before anything rebuilds the tree.

The no-URL test keeps its message check. It now also asserts that the ticked node is not green and that the received folder is empty, because with no URL nothing can have been posted. The no-key test already checks the received folder. It gains the same not-green check on its GSIS0002 node, so a fiscal ID without a key is never shown as sent.

I assert NotEqual on ForestGreen rather than any exact colour for the failures. The existing tests fix only the success colour. What a failed node looks like is not pinned anywhere, and I do not want to invent it. For the same reason I do not assert what text the Z0003 node carries after ERROR;4. The existing test treats that case through the message list, and I leave that as it is.

The existing comments stay true. The constructor's comment about waiting for the listening line moves with the code into StartServer. The Dispose comment about in-memory Z's still explains why the server is stopped at the end, and the restart test now leans on that same fact. The note that the flag for illegal cross-thread calls is switched off in Dispose is untouched. No setting, port handling or keys format changes: the keys file is written once, as before, and each launch reads the same file.

@@ -14,7 +14,10 @@
 {
     public class GsisTests : IDisposable
     {
-        readonly Process server;
+        Process server;
+        // Kept so a test can stop the server and start it again on the same address.
+        readonly string url;
+        readonly string keys;
         readonly string received = NewFolder();
         readonly string output = NewFolder();
 
@@ -24,14 +27,25 @@
             // listen on it.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            string url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)free.LocalEndpoint).Port);
+            url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)free.LocalEndpoint).Port);
             free.Stop();
 
             // Beside the received folder, not in it, so it never counts as a received file.
-            string keys = Path.Combine(received, "..", Guid.NewGuid() + ".keys");
+            keys = Path.Combine(received, "..", Guid.NewGuid() + ".keys");
             // The server knows both IDs; the registry below gives the client a key only for
             // GSIS0001.
             File.WriteAllText(keys, "GSIS0001 " + Key + "\nGSIS0002 " + Key + "\n");
+            StartServer();
+            Properties.Settings.Default.GsisUrl = url;
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Fennerex\GreekEjRead\GSIS0001"))
+            {
+                key.SetValue("AesKey", Key);
+            }
+        }
+
+        void StartServer()
+        {
             server = Process.Start(new ProcessStartInfo("mono", string.Join(" ", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GsisServer.exe"), url, keys, received))
             {
                 UseShellExecute = false,
@@ -39,12 +53,16 @@
             });
             // Waits for the listening line so no request goes out before the listener has started.
             server.StandardOutput.ReadLine();
-            Properties.Settings.Default.GsisUrl = url;
-
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Fennerex\GreekEjRead\GSIS0001"))
-            {
-                key.SetValue("AesKey", Key);
-            }
+        }
+
+        void StopServer()
+        {
+            // A test may have stopped it already, and killing an exited process throws.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
         }
 
         public void Dispose()
@@ -54,8 +72,7 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             // The server never exits by itself; its accepted Z's are held in memory, so each test
             // starts with none.
-            server.Kill();
-            server.WaitForExit();
+            StopServer();
         }
 
         TreeNode[] SFiles(MainForm form, params string[] names)
@@ -120,14 +137,17 @@
         {
             using (MainForm form = Start(output))
             {
-                SFiles(form, "GSIS000100012612012300");
-                Send(form);
-                SFiles(form, "GSIS000100032612032300", "GSIS000100042612042300");
+                TreeNode first = SFiles(form, "GSIS000100012612012300").Single();
+                Assert.Empty(Send(form));
+                Assert.Equal(Color.ForestGreen, first.ForeColor);
+                TreeNode[] after = SFiles(form, "GSIS000100032612032300", "GSIS000100042612042300");
 
                 // Z0003 after Z0001 leaves a gap: ERROR;4 is reported and the send stops, so Z0004
                 // is never posted.
                 Assert.Equal(new[] { string.Format("{0} [Z0003] {1}", Localize.MSG_GSIS_ERROR, Localize.ERR_GSIS_Z_MISSING) }, Send(form));
                 Assert.False(File.Exists(Path.Combine(received, "GSIS000100042612042300_s.txt")));
+                // Z0003 was refused and Z0004 never posted, so neither is marked as sent.
+                Assert.All(after, n => Assert.NotEqual(Color.ForestGreen, n.ForeColor));
             }
         }
 
@@ -136,12 +156,14 @@
         {
             using (MainForm form = Start(output))
             {
-                SFiles(form, "GSIS000100012612012300");
+                TreeNode node = SFiles(form, "GSIS000100012612012300").Single();
                 // With no URL the request fails before any server is reached; it must still be
                 // reported and the button re-enabled.
                 Properties.Settings.Default.GsisUrl = string.Empty;
 
                 Assert.StartsWith(Localize.ERR_GSIS_GENERAL + " [", Send(form).Single());
+                Assert.NotEqual(Color.ForestGreen, node.ForeColor);
+                Assert.Empty(Directory.GetFiles(received));
             }
         }
 
@@ -150,11 +172,58 @@
         {
             using (MainForm form = Start(output))
             {
-                SFiles(form, "GSIS000200012612012300");
+                TreeNode node = SFiles(form, "GSIS000200012612012300").Single();
 
                 // GSIS0002 has no key in the client's registry, so nothing is posted.
                 Assert.Equal(new[] { Localize.MSG_NOKEY_ERROR + " [GSIS0002]" }, Send(form));
                 Assert.Empty(Directory.GetFiles(received));
+                Assert.NotEqual(Color.ForestGreen, node.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void ASendWithTheServerDownIsReportedAndGoesThroughOnceTheServerIsBack()
+        {
+            using (MainForm form = Start(output))
+            {
+                TreeNode node = SFiles(form, "GSIS000100012612012300").Single();
+                StopServer();
+
+                // Nothing listens on the URL now; the failure must be reported, nothing marked as
+                // sent and the button re-enabled.
+                Assert.StartsWith(Localize.ERR_GSIS_GENERAL + " [", Send(form).Single());
+                Assert.NotEqual(Color.ForestGreen, node.ForeColor);
+                Assert.Empty(Directory.GetFiles(received));
+
+                // The failed attempt leaves nothing behind on either side that blocks a retry.
+                StartServer();
+                node = SFiles(form, "GSIS000100012612012300").Single();
+                Assert.Empty(Send(form));
+                Assert.Equal("Z0001[" + Localize.ERR_GSIS_SUCCESS + "]", node.Text);
+                Assert.Equal(Color.ForestGreen, node.ForeColor);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(output, "GSIS000100012612012300_s.txt")), File.ReadAllBytes(Path.Combine(received, "GSIS000100012612012300_s.txt")));
+            }
+        }
+
+        [Fact]
+        public void AZRefusedAsSubmittedIsAcceptedByARestartedServer()
+        {
+            using (MainForm form = Start(output))
+            {
+                SFiles(form, "GSIS000100012612012300");
+                Assert.Empty(Send(form));
+                TreeNode again = SFiles(form, "GSIS000100012612012300").Single();
+                Assert.Empty(Send(form));
+                Assert.Equal("Z0001[" + Localize.ERR_GSIS_Z_SUBMITTED + "]", again.Text);
+
+                // The accepted Z's live only in the server's memory, so a restarted server holds
+                // none and the client must ask it again rather than rely on the earlier answer.
+                StopServer();
+                StartServer();
+                TreeNode fresh = SFiles(form, "GSIS000100012612012300").Single();
+                Assert.Empty(Send(form));
+                Assert.Equal("Z0001[" + Localize.ERR_GSIS_SUCCESS + "]", fresh.Text);
+                Assert.Equal(Color.ForestGreen, fresh.ForeColor);
             }
         }
     }
